Proxy entries written into yarn config files are wrong for modern yarn. Every file gets `proxy: "…"` and `https-proxy: "…"`, whatever its type. A `.yarnrc.yml` file expects `httpProxy` and `httpsProxy`, so an existing `httpProxy` line keeps its old value and an unknown key is added next to it. A classic `.yarnrc` expects a key, a space and a quoted value, with no colon.

The cleanup that runs first is also too loose. It drops any line that merely contains the word proxy, comments included.

Proxy entries should follow the syntax of the file being edited. Only real proxy settings should be replaced, and they should be replaced where they stand.

BuildProxies asks the proxy builder for a pair of values from the scan arguments and returns early when both are empty. Otherwise it builds `proxy: "<value>"` and `https-proxy: "<value>"` strings. If the file does not exist, it writes those strings as the whole file. If the file exists, it reads the text and splits it on line breaks, dropping empty entries. It filters out every line that contains "proxy " or "proxy:", appends the new strings at the end and writes the result back. The same strings go into every file, whether its path ends in `.yml` or not.

That is the core problem. Yarn 2 and later read `.yarnrc.yml`, where the proxy settings are the YAML keys `httpProxy` and `httpsProxy`. Take the file `/p/.yarnrc.yml` with these lines: `nodeLinker: node-modules`, `httpProxy: "http://old"`, `# proxy settings below`, `enableTelemetry: false`. Say the builder returns `http://p:8080` and no https proxy.

`Contains` is ordinal and case-sensitive. So `httpProxy: "http://old"` contains neither "proxy " nor "proxy:" and survives with its stale value. The comment contains "proxy " and is thrown away. The file ends with `proxy: "http://p:8080"`, a key that Yarn 2 and later do not recognise and will most likely reject as an unknown setting. The proxy we meant to configure never takes effect, and the old one stays in force.

The classic `.yarnrc` has the opposite mismatch. Its lines are a key, a space and a quoted value, such as `proxy "http://old"`. The current filter does catch those lines, but the replacement is written in colon form, which is not the file's own syntax. The replacement also lands at the bottom rather than where the setting was.

I want the key names and the separator chosen from the file type. A path whose extension is `.yml` or `.yaml` gets `httpProxy: "<value>"` and `httpsProxy: "<value>"`. Anything else gets `proxy "<value>"` and `https-proxy "<value>"`. `Path.GetExtension(".yarnrc")` returns ".yarnrc" and `Path.GetExtension(".yarnrc.yml")` returns ".yml", so the extension alone separates the two without any name matching. I compare it ignoring case, since a file system may hand back upper-case extensions. The same decision must apply on the branch that creates a missing file, so I build the entries before the existence check, exactly where they are built now.

The second part is the filter. A substring test on "proxy " is the wrong tool for two reasons. It misses the camel-case YAML keys, and it hits comments and any line that mentions the word in passing. I will replace it with a regex anchored at the start of the line. The regex matches one of the four keys (`proxy`, `https-proxy`, `httpProxy`, `httpsProxy`) followed by either optional whitespace and a colon, or by whitespace.

That rule covers both syntaxes and both generations of key names, so a file previously written with `proxy:` by this code is cleaned up too. A key such as `proxy-strict-ssl` is left alone, because "-" follows "proxy" and is neither whitespace nor a colon. A comment like `# proxy settings below` is left alone because it does not start with a key. I keep the match case-sensitive, as the current `Contains` calls are, because yarn's keys are case-sensitive.

I also deliberately anchor at column zero rather than allowing indentation. In a YAML file an indented `proxy:` belongs to some nested mapping, not to the top-level settings. Removing it and putting a top-level key in its place could break the document structure. Proxy settings are top-level in both file types, so only unindented lines are replaced. This differs from today for indented lines, which were dropped before and now stay. I think that is the correct outcome.

I also considered keeping the Where/Concat chain and only swapping its predicate. That would still push the new entries to the end, away from where a user put them. Instead I walk the lines once. Non-matching lines are copied. The first matching line is replaced by all the new entries, and later matching lines are dropped. If nothing matched, the entries are appended at the end as today. This keeps the file's layout stable across repeated runs. Putting every new entry at the first match is safe because the anchor guarantees that position is top-level.

With the new lines, the YAML example becomes `nodeLinker: node-modules`, `httpProxy: "http://p:8080"`, `# proxy settings below`, `enableTelemetry: false`. For a classic `.yarnrc` containing `registry "https://r"`, `proxy "http://old"` and `https-proxy "http://old"`, with both values set to `http://p:8080`, the result is `registry "https://r"`, `proxy "http://p:8080"`, `https-proxy "http://p:8080"`. Both entries sit where the first old one was, and there is no duplicate.

Several behaviours stay as they are. Blank lines are still dropped by the split, since I keep `StringSplitOptions.RemoveEmptyEntries`. Lines are still joined with `Environment.NewLine`. The early return when neither proxy is set still leaves the file untouched. When only one of the two values is set, only that entry is produced. However, both kinds of proxy line are still removed, as the current filter also removes both. That matches existing behaviour: the scan arguments are the single source of proxy settings for these files.

Some edge cases are worth noting. A file that has a proxy key written with no value at all, such as a bare `proxy` at the end of a line, does not match, because the regex needs whitespace or a colon after the key. It survives, which is harmless. A YAML line such as `httpsProxy:"x"` with no space matches through the `\s*:` branch. A classic line with a tab separator matches through `\s`.

CleanYarnPath and IterateConfigFiles do not change. The header comment at the top of the file describes the proxy pass, so I am updating it to mention the per-type syntax and the in-place replacement. The comments inside BuildProxies that describe the split and filter would become false, so I am rewriting them to describe the new rules.

Tests should pin down the following. A `.yarnrc.yml` gets the `httpProxy`/`httpsProxy` keys with a colon, and a `.yarnrc` gets `proxy`/`https-proxy` with a space, both when creating the file and when rewriting it. An existing `httpProxy` value in YAML is replaced, not duplicated. Comments containing the word proxy and `proxy-strict-ssl` survive. Replacement happens at the position of the first proxy line, and the entries are appended when there is none. Indented proxy keys are left untouched. A `.YML` extension is treated as YAML.

@@ -2,8 +2,11 @@
  * Edits yarn config files in place, one after another, through IterateConfigFiles. One pass
  * removes yarnPath or yarn-path lines whose target file does not exist, resolving relative targets
  * against the config file's folder. The other pass replaces proxy lines with entries built by the
- * proxy builder from the scan arguments, and creates the file when it is absent. All reads and
- * writes go through the file system abstraction.
+ * proxy builder from the scan arguments, and creates the file when it is absent. The entries follow
+ * the syntax of the file: httpProxy and httpsProxy YAML keys for a .yml or .yaml file, proxy and
+ * https-proxy with a space before the quoted value for a classic file. Existing proxy settings are
+ * replaced where the first of them stood. All reads and writes go through the file system
+ * abstraction.
  */
 using System.Text.RegularExpressions;
 using Peldera.SourceResolver.Infrastructure.FileSystem;
@@ -26,6 +29,16 @@
         @"(yarnPath|yarn-path)\s*:?\s*(?<d1>['|""]?)(?<path>.*)(\k<d1>)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches a top-level line that sets a proxy key, in the classic syntax (proxy "http://host")
+    /// or the YAML syntax (httpProxy: "http://host"). The key must start the line and be followed by
+    /// whitespace or a colon, so comments, indented keys of nested mappings and keys such as
+    /// proxy-strict-ssl are left alone.
+    /// </summary>
+    private readonly Regex _proxyLineRegex = new(
+        @"^(proxy|https-proxy|httpProxy|httpsProxy)(\s*:|\s)",
+        RegexOptions.Compiled);
+
     private readonly IYarnProxyBuilder _proxyBuilder;
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
@@ -103,7 +116,8 @@
     private async Task BuildProxies(string config)
     {
         // The proxy pair comes from the scan arguments alone, so every config file gets the same
-        // entries. With neither proxy set, the file is left untouched.
+        // values, written in the syntax of its own type. With neither proxy set, the file is left
+        // untouched.
         var (proxy, httpsProxy) = _proxyBuilder.GetProxy(_scanArguments.Proxies);
 
         if (string.IsNullOrEmpty(proxy) && string.IsNullOrEmpty(httpsProxy))
@@ -111,15 +125,20 @@
             return;
         }
 
+        var isYaml = IsYamlConfig(config);
         var proxiesToAdd = new List<string>();
         if (!string.IsNullOrEmpty(proxy))
         {
-            proxiesToAdd.Add($"proxy: \"{proxy}\"");
+            proxiesToAdd.Add(isYaml
+                ? $"httpProxy: \"{proxy}\""
+                : $"proxy \"{proxy}\"");
         }
 
         if (!string.IsNullOrEmpty(httpsProxy))
         {
-            proxiesToAdd.Add($"https-proxy: \"{httpsProxy}\"");
+            proxiesToAdd.Add(isYaml
+                ? $"httpsProxy: \"{httpsProxy}\""
+                : $"https-proxy \"{httpsProxy}\"");
         }
 
         if (!_fileSystem.FileExists(config))
@@ -128,18 +147,51 @@
             return;
         }
 
-        // The split drops blank lines. The filter drops any line containing "proxy " or "proxy:",
-        // which covers both proxy and https-proxy keys in either syntax. The new entries are
-        // appended at the end.
+        // The split drops blank lines. Every top-level proxy line, classic or YAML key, is dropped.
+        // The new entries take the place of the first such line, so the layout of the file stays
+        // put; with no proxy line at all they are appended at the end.
         var lines =
             (await _fileSystem.ReadFileAsync(config)).Split(
                 new[] { "\r\n", "\n", Environment.NewLine },
-                StringSplitOptions.RemoveEmptyEntries)
-            .Where(line => !line.Contains("proxy ") && !line.Contains("proxy:"))
-            .Concat(proxiesToAdd);
+                StringSplitOptions.RemoveEmptyEntries);
+
+        var result = new List<string>();
+        var inserted = false;
+        foreach (var line in lines)
+        {
+            if (!_proxyLineRegex.IsMatch(line))
+            {
+                result.Add(line);
+                continue;
+            }
+
+            if (inserted)
+            {
+                continue;
+            }
+
+            result.AddRange(proxiesToAdd);
+            inserted = true;
+        }
+
+        if (!inserted)
+        {
+            result.AddRange(proxiesToAdd);
+        }
 
         await _fileSystem.WriteFileAsync(config,
-            string.Join(Environment.NewLine, lines.ToArray()));
+            string.Join(Environment.NewLine, result.ToArray()));
+    }
+
+    /// <summary>
+    /// A config file whose extension is .yml or .yaml, in any case, is read by Yarn 2 and later as
+    /// YAML. Any other file, such as .yarnrc, uses the classic key, space, value syntax.
+    /// </summary>
+    private static bool IsYamlConfig(string config)
+    {
+        var extension = Path.GetExtension(config);
+        return string.Equals(extension, ".yml", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".yaml", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
